Patient lists imported from a CSV file break whenever a value contains a comma. A name such as "Anne, Marie" is cut at the comma, and every later column moves one place. The patient ends up with the wrong last name, gender and birth date. Values in double quotes should be read as one field, with the quotes removed and doubled quotes kept as a single quote.

CsvToXml skips the header line and passes every other line through `lines[i].Split(',')` to CreatePatientDemographics. That method reads the fields by position: 0 is the id, 1 the identifier, 2 to 4 the names, 5 the gender and 6 the birth date. The summary comment already admits that a comma inside a field shifts the later columns. Spreadsheet tools and most exporters handle such a value by quoting it, so the usual way to write a name with a comma is exactly the case that goes wrong. The damage is silent: the row still has at least seven fields, so nothing throws, and a bad record reaches the device.

Take the line `,P001,"Anne, Marie",Smith,,2,1980-05-17`. Today it splits into eight pieces. FirstName becomes `"Anne`, LastName ` Marie"` and MiddleName `Smith`. Field 5 is empty, so the gender goes to Enumeration<Gender>.Convert. Field 6 is `2`, which is not a date, so the birth date probably falls back to DateTime.MinValue. With quote-aware splitting the same line gives seven fields: FirstName `Anne, Marie`, LastName `Smith`, an empty MiddleName, gender 2 (Female) and the birth date 1980-05-17. A field written as `"O""Brien"` comes out as `O"Brien`.

The splitting moves into a small static helper next to CreatePatientDemographics. It walks the line once and tracks whether it is inside quotes. An unquoted comma ends the current field. A quote either toggles the quoted state or, inside quotes and followed by another quote, adds one literal quote. I prefer this over a regex split, which gets doubled quotes wrong and is harder to read. A CSV parser package would be a new dependency for a file that only reads a handful of columns. The file already names System.Threading.Thread and System.Timers.Timer in full, so I write System.Collections.Generic.List and System.Text.StringBuilder the same way and need no new using lines.

Lines without any quote characters must split exactly as before. The helper emits a field at every comma and one more at the end, which matches Split for `a,,b` (three fields), for a trailing comma, and for an empty line (one empty field). So existing files and the IndexOutOfRangeException for short rows behave as today. Quotes are now treated as field delimiters instead of data. A file that relied on literal quote characters in unquoted positions would see them dropped, which I accept as the intended reading of CSV. An unterminated quote keeps the rest of the line in the last field instead of failing. The CsvToXml summary has to be rewritten, because its note about shifted columns stops being true.

A test should pin several cases: the quoted-comma line above produces the expected names, gender and birth date; the doubled quote becomes a single quote; and a plain unquoted row gives the same field array that String.Split gives.

@@ -543,8 +543,8 @@
         }
 
         /// <summary>
-        /// The first line is taken as column headers. Every other line is split at each comma, so a
-        /// field containing a comma shifts the later columns.
+        /// The first line is taken as column headers. Every other line is split at commas outside
+        /// double quotes, so a quoted field may contain commas without shifting later columns.
         /// </summary>
         private XmlDocument CsvToXml(string filename)
         {
@@ -552,7 +552,7 @@
             var lines = File.ReadAllLines(filename);
             for (int i = 1; i < lines.Count(); i++)     // start at 1 (skip column headers)
             {
-                pl.AddPatient(CreatePatientDemographics(lines[i].Split(',')));
+                pl.AddPatient(CreatePatientDemographics(SplitCsvLine(lines[i])));
             }
             return pl.Serialize();
         }
@@ -597,6 +597,41 @@
             return pd;
         }
 
+        /// <summary>
+        /// Splits one CSV line at commas that lie outside double quotes. Quotes around a field are
+        /// dropped, and a doubled quote inside a quoted field becomes one quote character. A line
+        /// without quotes splits exactly as String.Split(',') would.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            var fields = new System.Collections.Generic.List<string>();
+            var field = new System.Text.StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c == '"')
+                {
+                    if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                        inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                    field.Append(c);
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
         #endregion
     }
 }
